Auto-link retries for a Bifrost pedestal run at a fixed half-second gap for as long as no valid link exists. A pedestal with no ring it can bind to therefore keeps trying at full pace forever, and nothing in the rules can take earlier failures into account. We want the retry rules to support easing off: the first few failures stay quick, then the wait grows up to a small fixed limit. A state change must still retry at once and a valid link must still stop retries. Callers that track no failures must see today's timing, and the self-test should pin the new pacing.

ShouldRetryAutoLink decides in three steps. A valid link answers no. A state change, or a lastTry of zero or less, answers yes. Everything else comes down to whether now minus lastTry has reached RefreshRetrySec, which is 0.5. That last step treats the second attempt and the five-hundredth exactly alike.

The fixed gap suits the short period after a pedestal appears, when the ring it wants may simply not be loaded yet. It suits a pedestal that stands alone much less well. There nothing changes, no link ever becomes valid, and the rule says yes twice a second without end. Each yes probably leads the caller into a search for a ring, so the cost lands on the case with the least chance of success.

The cause is that the rule has no input for how the earlier attempts went. It receives the time of the last one but not how many have failed in a row. Since the rules hold no state and work only from what the caller passes in, the natural answer is one more value from the caller: a count of consecutive failed tries. Keeping a counter inside the class would break that design, and it would also mix up separate pedestals, because a static counter would be shared by all of them.

I considered simply raising RefreshRetrySec. That would slow the lonely pedestal, but it would equally slow the ordinary case where the ring turns up a second later, and the self-test requires a retry at 1.6 after an attempt at 1.0. A larger constant trades one problem for another, while a gap that depends on the failure count lets both cases have what they need.

The pacing I settle on keeps the base gap for the first four failures and then doubles it per further failure, stopping at 4 seconds. So RetryGapSec gives 0.5 for counts up to four, 1 for five, 2 for six, and 4 for seven and anything beyond. The quick phase covers roughly the first two seconds, which is where late loading most plausibly matters. The ceiling matters just as much: if a ring appears without the caller noticing a state change, the pedestal still looks again within about four seconds.

Take an attempt at 1.0 that was the fifth failure in a row, with no link and no state change. At 1.6 the present rule computes 0.6, compares it with 0.5 and says retry. Given a count of five, the new rule compares the same 0.6 with 1 and says wait; at 2.1 the difference is 1.1 and it says retry. With a count of four, the answer at 1.6 is still yes.

Over a longer stretch the difference adds up. Ignoring frame granularity, a pedestal that first fails at 0 tries again at 0.5, 1, 1.5 and 2, then at 3, 5 and 9, and every four seconds from there. That makes 20 attempts in the first minute, against 120 at the fixed pace.

The existing four-argument form has to keep its meaning. I leave its signature alone and have it pass a count of zero to the five-argument form, so its gap stays at RefreshRetrySec. An optional parameter on the existing method would look shorter, but it would alter the signature, and a separate form makes it plain that a caller without a count gets the base pace. The self-test cases at 0.9, 1.0 and 1.6 keep exercising that path.

The order of the checks also stays. The link check comes first and the state-change check second, both ahead of any look at the count, so a long run of failures can never delay a reaction to a real change. With a count of 100, a state change at 1.01 after an attempt at 1.0 still says yes, and a valid link at 10 still says no. A lastTry of zero keeps meaning that no attempt has happened yet, whatever the count claims.

The caller also needs a clear rule for maintaining the count, otherwise each call site would invent its own. FailedTriesAfter takes the old count and the outcome of the attempt. A valid link gives zero. A failed attempt made because the state changed gives one, not zero, because that attempt is itself the first failure under the new state. Any other failure adds one. Without the restart on a state change, a pedestal that had been idle for a while would make a single prompt attempt and then fall straight back to four-second waits, just when the surroundings are moving again.

Odd counts need to be harmless. A negative count never enters the doubling loop, so the gap is the base one, and FailedTriesAfter turns it into one after a failure. A very large count must not spin or overflow the float, so the loop also stops once the gap has reached the ceiling; with int.MaxValue it doubles three times and ends. I do not guard the plus one in FailedTriesAfter against overflow, since at one attempt every four seconds the counter would take centuries to get there.

Floating-point equality in the self-test is safe here, because 0.5, 1, 2 and 4 are exact and doubling them stays exact. For the elapsed-time cases I keep clear of the boundary, as the present ones do with 1.6 against 1.0: 4.9 and 5.1 sit on either side of the four-second limit for an attempt at 1.0.

The self-test should pin the last quick count, the first longer gap, the ceiling, and the priority of state change and valid link over a long count. It should also pin the gap table with plain numbers, so that altering a constant is noticed, and the three outcomes of the count rule. The new cases return Polish reasons in the same form as their neighbours.

Two comments stop being true and need rewording. The header says every method gives a yes/no answer, while the pacing helpers return seconds and a count. The description of RefreshRetrySec calls it the gap in general, whereas it becomes the starting gap. What remains for the call site is to store the count next to its last-try time and pass it in; until it does so, its timing is what it is today, and that adoption still has to be checked where the attempts are made.

@@ -2,7 +2,8 @@
  * Decision rules for Bifrost ring linking, auto-link retry throttling, diagnostic logging and
  * flight behaviour, plus a SelfTest that checks them against fixed cases. Every method is
  * stateless: the caller passes current time, flags and earlier values and gets a yes/no answer
- * back. SelfTest runs the rules in order and stops at the first case that does not match,
+ * back; the retry pacing helpers return a gap in seconds and a count of failed tries instead.
+ * SelfTest runs the rules in order and stops at the first case that does not match,
  * returning false with a Polish reason in why. The flight methods return constants that SelfTest
  * pins, so changing one of them makes SelfTest fail.
  */
@@ -18,10 +19,23 @@
     internal static class MagiaBifrostAudit916Rules
     {
         /// <summary>
-        /// Minimum gap between auto-link attempts in ShouldRetryAutoLink: after an attempt at 1.0,
-        /// no retry is allowed before 1.5 unless the state changes.
+        /// Starting gap between auto-link attempts in ShouldRetryAutoLink: after an attempt at 1.0,
+        /// no retry is allowed before 1.5 unless the state changes. RetryGapSec lengthens it after
+        /// a run of failed tries.
         /// </summary>
         internal const float RefreshRetrySec = 0.5f;
+
+        /// <summary>
+        /// Number of failed tries in a row that still keep the starting gap, so a ring that loads
+        /// a moment after the pedestal is found quickly.
+        /// </summary>
+        internal const int QuickRetryTries = 4;
+
+        /// <summary>
+        /// Upper limit of the lengthened gap: a ring that appears without a noticed state change
+        /// is still looked for within this time.
+        /// </summary>
+        internal const float MaxRetryGapSec = 4f;
 
         /// <summary>Krąg może przyjąć nowy piedestał gdy: brak ważnego linku, LUB stary link/piedestał nie istnieje/za daleko.</summary>
         internal static bool CanReclaim(bool hasBacklink, bool backIsSelf, bool pedExists, bool pedLooksLikePed, bool pedInRange)
@@ -50,7 +64,18 @@
         internal static bool SameUid(long userA, long idA, long userB, long idB) =>
             userA == userB && idA == idB;
 
-        internal static bool ShouldRetryAutoLink(float now, float lastTry, bool linkedValid, bool stateChanged)
+        /// <summary>
+        /// For a caller that does not count failed tries: the gap is always RefreshRetrySec.
+        /// </summary>
+        internal static bool ShouldRetryAutoLink(float now, float lastTry, bool linkedValid, bool stateChanged) =>
+            ShouldRetryAutoLink(now, lastTry, linkedValid, stateChanged, 0);
+
+        /// <summary>
+        /// failedTries is the number of failed attempts in a row, kept by the caller with
+        /// FailedTriesAfter. It only affects the waiting time, never the first two checks.
+        /// </summary>
+        internal static bool ShouldRetryAutoLink(float now, float lastTry, bool linkedValid, bool stateChanged,
+            int failedTries)
         {
             // A valid link stops retries no matter how much time has passed or whether the state
             // changed.
@@ -59,8 +84,35 @@
             // without waiting for the gap.
             if (stateChanged || lastTry <= 0f) return true;
             // Otherwise the elapsed time decides: now 1.6 with lastTry 1.0 gives 0.6 ≥ 0.5, so
-            // retry; now 1.0 with lastTry 0.9 gives 0.1, so wait.
-            return now - lastTry >= RefreshRetrySec;
+            // retry; now 1.0 with lastTry 0.9 gives 0.1, so wait. After five failed tries the gap
+            // is 1.0, so the same 0.6 means wait.
+            return now - lastTry >= RetryGapSec(failedTries);
+        }
+
+        /// <summary>
+        /// Gap before the next attempt: RefreshRetrySec up to QuickRetryTries failures, then
+        /// doubled with each further one (1, 2, 4 s) and held at MaxRetryGapSec.
+        /// </summary>
+        internal static float RetryGapSec(int failedTries)
+        {
+            float gap = RefreshRetrySec;
+            // The loop also ends at the limit, so a huge count costs only a few steps.
+            for (int i = QuickRetryTries; i < failedTries && gap < MaxRetryGapSec; i++)
+                gap *= 2f;
+            return Math.Min(gap, MaxRetryGapSec);
+        }
+
+        /// <summary>
+        /// Count of failed tries to keep after an attempt. linkedValid is the result of that
+        /// attempt, stateChanged tells whether the state changed before it.
+        /// </summary>
+        internal static int FailedTriesAfter(int failedTries, bool linkedValid, bool stateChanged)
+        {
+            if (linkedValid) return 0;
+            // A failure right after a state change is the first one in the new state, so the quick
+            // retries start over.
+            if (stateChanged || failedTries < 0) return 1;
+            return failedTries + 1;
         }
 
         internal static bool DiagEnabled(bool cfgOn) => cfgOn;
@@ -119,10 +171,35 @@
             { why = "nie ponawiaj auto-link co klatkę (0,1 s)"; return false; }
             if (!ShouldRetryAutoLink(1.6f, 1f, false, false))
             { why = "ponów auto-link po 0,5 s"; return false; }
+            if (!ShouldRetryAutoLink(1.6f, 1f, false, false, 4))
+            { why = "pierwsze cztery nieudane próby — nadal co 0,5 s"; return false; }
+            if (ShouldRetryAutoLink(1.6f, 1f, false, false, 5) ||
+                !ShouldRetryAutoLink(2.1f, 1f, false, false, 5))
+            { why = "po piątej nieudanej próbie odstęp 1 s"; return false; }
+            if (ShouldRetryAutoLink(4.9f, 1f, false, false, 100) ||
+                !ShouldRetryAutoLink(5.1f, 1f, false, false, 100))
+            { why = "odstęp auto-link rośnie najwyżej do 4 s"; return false; }
             if (!ShouldRetryAutoLink(1.01f, 1f, false, true))
             { why = "zmiana stanu — ponów od razu"; return false; }
             if (ShouldRetryAutoLink(10f, 0f, true, false))
             { why = "ważny link — bez ponawiania"; return false; }
+            if (!ShouldRetryAutoLink(1.01f, 1f, false, true, 100) ||
+                ShouldRetryAutoLink(10f, 0f, true, false, 100))
+            { why = "zmiana stanu i ważny link są ważniejsze niż liczba nieudanych prób"; return false; }
+
+            if (RetryGapSec(-1) != 0.5f || RetryGapSec(0) != 0.5f || RetryGapSec(4) != 0.5f)
+            { why = "odstęp początkowy 0,5 s"; return false; }
+            if (RetryGapSec(5) != 1f || RetryGapSec(6) != 2f || RetryGapSec(7) != 4f)
+            { why = "odstęp podwaja się: 1, 2, 4 s"; return false; }
+            if (RetryGapSec(8) != 4f || RetryGapSec(int.MaxValue) != 4f)
+            { why = "odstęp zatrzymuje się na 4 s"; return false; }
+
+            if (FailedTriesAfter(0, false, false) != 1 || FailedTriesAfter(4, false, false) != 5)
+            { why = "nieudana próba zwiększa licznik"; return false; }
+            if (FailedTriesAfter(9, true, false) != 0 || FailedTriesAfter(9, true, true) != 0)
+            { why = "ważny link zeruje licznik prób"; return false; }
+            if (FailedTriesAfter(9, false, true) != 1)
+            { why = "zmiana stanu zaczyna liczenie prób od nowa"; return false; }
 
             if (NeedHeavyRingScan(true) || !NeedHeavyRingScan(false))
             { why = "ciężki skan tylko gdy brak kręgu w okolicy"; return false; }
